GetSideCenterLines returns the projected side center lines as one flat list, and any side without a line is silently left out. A caller that needs only the fence line, or a different offset for each side, cannot tell which curve belongs to which side. Let callers of ParsedBeam ask for the projected center line of one named side (table, fence, top or opposite fence) at a given offset. They should get null when that side has none, and an argument exception for an undefined side. The existing list must keep its contents and order.

GetSideCenterLines builds a single List<Curve>. It optionally starts with LC_by_Solids and then handles the table, fence, top and opposite fence sides in that order. Each side is added only when its center line exists and when ProjectionUtils.CurveProjectionOnPlane returns something. That suits a caller who wants every available line, but the result carries no hint of which side a curve came from.

The cause is the combination of skipping and flattening. If every side always produced a curve, a caller could rely on the position in the list. Because a missing center line or a null projection drops an entry, every later curve moves forward by one. The includeLc argument shifts the positions once more, and LC_by_Solids itself can be null, so even the first entry is not certain.

Take a beam whose LC_by_Solids, table, top and opposite fence lines all exist, but whose CenterLOnFence is null, and call GetSideCenterLines(0.1). Assuming the three projections succeed, the present code returns four curves: the solid center line, table, top and opposite fence. Index 2 holds the top line, whereas on a beam with all its lines index 2 holds the fence line. The caller would have to compare each curve with the side planes to discover this. With the new method, GetSideCenterLine(BeamSide.Fence, 0.1) returns null for this beam, and BeamSide.Top returns the top line whatever the other sides do.

The single offset is the second limitation. The same value is multiplied by the normal of all four side planes, so pushing the table line out by 0.1 and the fence line by 0.25 takes two full calls, each projecting every side that has a line. The caller then still has to pick the right curve out of each list. Asking per side removes both steps, because each request carries its own offset and projects only one line.

The geometry itself needs no change. Each side takes the origin of its plane, adds the normal times the offset, builds a parallel plane there and projects the center line onto it. For a TableSide plane at z=0 with normal (0,0,-1) and offset 0.1, the target plane lies at z=-0.1. The new GetSideCenterLine uses exactly these expressions, one per case of a switch, so a table request with 0.1 lands on the same plane as the table entry of the list.

I considered adding a filter argument to GetSideCenterLines instead. It would let a caller ask for the fence line only, but the answer would still be a list that may be empty, and a request for two sides would bring back the ambiguity when one of them is missing. A dictionary keyed by side would identify the curves, yet it would still tie all sides to one offset. A method that returns one curve or null is the smallest form that solves both problems.

The side needs a type. A string or an int would allow mistakes that the compiler cannot catch, so I add a small enum, BeamSide, nested in ParsedBeam so that it does not take a general name in the namespace. The program already has some notion of position, since a caller passes the result of BP.FindPositionByNormal to BF.GetFacesByPosition. Whether that type distinguishes exactly these four sides would have to be checked, and an enum limited to the sides that carry a center line cannot promise more than the method can deliver.

Once the single-side method exists, keeping the four copied blocks in GetSideCenterLines would mean two places holding the same plane arithmetic. I therefore let the list method loop over the sides and collect the curves that are not null. The order comes from an explicit SideOrder array of table, fence, top and opposite fence. I prefer that to enumerating the enum values, because the array states the order on purpose and does not change if somebody later rearranges the enum members.

Existing callers should notice nothing. The signature of GetSideCenterLines, including the default of includeLc, is the same, and the LC_by_Solids check still runs first. I keep the signature exact rather than adding an optional parameter, because IParsedBeam probably declares this method and an extra parameter would then break the implementation. For the same reason the new method is offered on ParsedBeam itself. Exposing it through the interface would be a separate step that also has to consider any other implementers.

Null has two sources in GetSideCenterLine: the side has no center line, or the projection yields none. I do not separate them, since the list method already treats both as nothing to add, and the doc comment names both. An undefined enum value, such as (BeamSide)7, is different, because it is a programming error rather than a property of the beam. It raises ArgumentOutOfRangeException, so it cannot be mistaken for a side without a line. That exception is the reason for the System import. The list method never reaches it, because SideOrder contains only defined sides.

One detail to preserve is when the planes are read. Today BP.TableSide is touched only after CenterLOnTable has proved to be non-null, and the same holds for the other sides. The conditional expression in each case keeps this, because the projection branch is evaluated only when the center line exists. A shared helper that received the origin and normal as arguments would read the plane before the check, and could fail on a beam that lacks both the plane and the line.

A test should pin down the mapping first: with four distinguishable side lines, each BeamSide value has to return the projection of its own line onto its own shifted plane. It should then clear the fence line and check that the fence request gives null while the top request still gives the top curve. For the list, the useful checks are the order with all sides present, the shorter list with one side missing, and includeLc set to false. A last case should confirm that an undefined side throws.

@@ -4,13 +4,15 @@
  * plane set is used: BpOriginalGeometry when its flag is set, else BPOriginal, else the value last
  * assigned to BP. Length comes from the center curve that CalculateLC rebuilds on each read, and
  * width and height are distances between opposite planes. GetSideCenterLines projects the four
- * side center lines onto planes pushed out along each side's normal.
+ * side center lines onto planes pushed out along each side's normal, and GetSideCenterLine does
+ * the same for one chosen side.
  */
 using LanmeNo.GeometryAnalyzer.GeometryParsers.BeamParsers.Interfaces;
 using Autodesk.Revit.DB;
 using LanmeNo.Geometry;
 using LanmeNo.Geometry.Extensions;
 using LanmeNo.GeometryAnalyzer.ValueObjects;
+using System;
 using System.Collections.Generic;
 using LanmeNo.GeometryAnalyzer.Models;
 
@@ -133,6 +135,20 @@
         }
     }
     public Solid JoinedSolid { get; set; }
+    /// <summary>
+    /// Sides of the beam that can carry a center line.
+    /// </summary>
+    public enum BeamSide
+    {
+        Table,
+        Fence,
+        Top,
+        FenceOp
+    }
+    /// <summary>
+    /// Order in which GetSideCenterLines returns the side lines.
+    /// </summary>
+    private static readonly BeamSide[] SideOrder = { BeamSide.Table, BeamSide.Fence, BeamSide.Top, BeamSide.FenceOp };
     public Curve CenterLOnFence
     {
         get
@@ -231,9 +247,31 @@
     }
 
     /// <summary>
-    /// Each side line is projected onto a plane parallel to that side, shifted by offset along its
+    /// The side line is projected onto a plane parallel to that side, shifted by offset along its
     /// normal; e.g. a TableSide plane at z=0 with normal (0,0,-1) and offset 0.1 gives a plane at
-    /// z=-0.1. Projections that return null are dropped.
+    /// z=-0.1. Returns null when the side has no center line or the projection yields none.
+    /// </summary>
+    public Curve GetSideCenterLine(BeamSide side, double offset)
+    {
+        switch (side)
+        {
+            case BeamSide.Table:
+                return CenterLOnTable == null ? null : ProjectionUtils.CurveProjectionOnPlane(CenterLOnTable, (BP.TableSide.Origin + BP.TableSide.Normal * offset).NewPlane(BP.TableSide.Normal));
+            case BeamSide.Fence:
+                return CenterLOnFence == null ? null : ProjectionUtils.CurveProjectionOnPlane(CenterLOnFence, (BP.FenceSide.Origin + BP.FenceSide.Normal * offset).NewPlane(BP.FenceSide.Normal));
+            case BeamSide.Top:
+                return CenterLOnTop == null ? null : ProjectionUtils.CurveProjectionOnPlane(CenterLOnTop, (BP.TopSide.Origin + BP.TopSide.Normal * offset).NewPlane(BP.TopSide.Normal));
+            case BeamSide.FenceOp:
+                return CenterLOnFenceOp == null ? null : ProjectionUtils.CurveProjectionOnPlane(CenterLOnFenceOp, (BP.FenceSideOp.Origin + BP.FenceSideOp.Normal * offset).NewPlane(BP.FenceSideOp.Normal));
+            default:
+                throw new ArgumentOutOfRangeException(nameof(side));
+        }
+    }
+
+    /// <summary>
+    /// Collects GetSideCenterLine for every side with the same offset, in SideOrder, after the
+    /// solid center line when includeLc is set. Sides without a line are dropped, so a position in
+    /// the list does not identify a side.
     /// </summary>
     public List<Curve> GetSideCenterLines(double offset, bool includeLc = true)
     {
@@ -242,38 +280,14 @@
 		{
             crvs.Add(LC_by_Solids);
 		}
-        if (CenterLOnTable != null)
-        {
-            Curve crv = ProjectionUtils.CurveProjectionOnPlane(CenterLOnTable, (BP.TableSide.Origin + BP.TableSide.Normal * offset).NewPlane(BP.TableSide.Normal));
+        foreach (BeamSide side in SideOrder)
+        {
+            Curve crv = GetSideCenterLine(side, offset);
             if (crv != null)
             {
                 crvs.Add(crv);
             }
         }
-        if (CenterLOnFence != null)
-        {
-            Curve crv = ProjectionUtils.CurveProjectionOnPlane(CenterLOnFence, (BP.FenceSide.Origin + BP.FenceSide.Normal * offset).NewPlane(BP.FenceSide.Normal));
-            if (crv != null)
-            {
-                crvs.Add(crv);
-            }
-        }
-        if (CenterLOnTop != null)
-        {
-            Curve crv = ProjectionUtils.CurveProjectionOnPlane(CenterLOnTop, (BP.TopSide.Origin + BP.TopSide.Normal * offset).NewPlane(BP.TopSide.Normal));
-            if (crv != null)
-            {
-                crvs.Add(crv);
-            }
-        }
-        if (CenterLOnFenceOp != null)
-        {
-            Curve crv = ProjectionUtils.CurveProjectionOnPlane(CenterLOnFenceOp, (BP.FenceSideOp.Origin + BP.FenceSideOp.Normal * offset).NewPlane(BP.FenceSideOp.Normal));
-            if (crv != null)
-            {
-                crvs.Add(crv);
-            }
-        }
         return crvs;
     }
 }
